This enemy always waits exactly two seconds between shots, so designers cannot make a faster or slower variant, and enemies that start firing together stay in step. Let the wait and an optional random spread be set per enemy in the Inspector, with today's rhythm as the default.

The firing rhythm is one literal. Attacking sets Attack to true so that later steps cannot fire again, and CanAttack waits WaitForSeconds(2f) before setting it back to false. The ranges, such as rangeVision and rangeAttack, are public fields that can be tuned per enemy, but the pause between shots is not. Because the wait is always the same, two enemies that fire their first shot on the same step become ready again together and keep that rhythm for as long as both can shoot.

I want two public fields beside the ranges: a base cooldown of 2 and a variation of 0. A single cooldown field would cover faster and slower variants, but enemies sharing a value would still fire in unison. A random minimum and maximum pair would also work, but it lets someone enter the two in the wrong order. A base plus an optional extra is easier to read, and the base stays the shortest wait. CanAttack is the right place for it, since Attack already gates firing and nothing about that flag has to change.

With the defaults, the present code waits 2 seconds and the new code also waits 2 seconds. With a base of 1.5 and a variation of 1, the present code has no way to express the request and still waits 2, while the new code waits somewhere from 1.5 to 2.5, drawn afresh for each shot. I only draw a random number when the variation is above 0, so a default enemy's cooldown does not consume values from Unity's shared random sequence, and a negative variation is simply ignored. A base of 0 means Attack clears almost at once, which is a designer's choice and not something I need to block.

Existing prefabs and scenes have no stored value for the new fields, so they should pick up the initialisers and keep their rhythm. The comments that promise two seconds have to be reworded, because that becomes only the default. A play mode test should pin that Attack clears after 2 seconds by default, and that with 1.5 and 1 it never clears before 1.5 seconds and has cleared shortly after 2.5, allowing for frame time.

@@ -1,6 +1,6 @@
 /*
  * Runs one ranged enemy. Each physics step it turns to face the player, fires a projectile on a
- * two-second cooldown when the player is within rangeAttack, and keeps a world-space HP bar above
+ * tunable cooldown when the player is within rangeAttack, and keeps a world-space HP bar above
  * itself. Hits arrive through OnTriggerEnter2D, which picks a DownHP variant by tag; CheckHP then
  * either plays a hurt sound or schedules EnemyDefeat. Damage lowers actualHP and passes the new
  * ratio to RefreshHP, which only stores it in actualState; EnemyHPController then moves the bar
@@ -22,6 +22,14 @@
     public float rangeVision = 6f;
     public float rangeClose = 1f;
     public float rangeAttack = 2f;
+    /// <summary>
+    /// Shortest wait between two shots, in seconds.
+    /// </summary>
+    public float attackCooldown = 2f;
+    /// <summary>
+    /// Largest random extra wait added after each shot, in seconds. At 0 the rhythm is fixed.
+    /// </summary>
+    public float attackCooldownVariation = 0f;
     public float MaxHP = 25;
     private float inicialSpeed = 2;
 
@@ -180,7 +188,7 @@
     void Attacking()
     {
         // Set before the projectile spawns so later steps cannot fire again; CanAttack clears it
-        // after 2 s.
+        // once the cooldown has passed.
         Attack = true;
         animator.SetTrigger("E07ATrigger");
         Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
@@ -190,7 +198,14 @@
 
     IEnumerator CanAttack()
     {
-        yield return new WaitForSeconds(2f);
+        float wait = attackCooldown;
+        // Drawn again for every shot, so enemies that fire together drift apart.
+        if(attackCooldownVariation > 0f)
+        {
+            wait += Random.Range(0f, attackCooldownVariation);
+        }
+
+        yield return new WaitForSeconds(wait);
         Attack = false;
 
     }
